Once a user has started changing a value in a variable edit dialog, there is no way back to the value the variable still holds. The only route is to cancel and open the dialog again. Let an editor derived from the base dialog offer a Revert action, by button and by F5. It should put the variable's current write value back into the editor and leave the dialog open and the variable untouched. Each editor has to opt in. Editors that do not must look and behave exactly as they do today.

The base dialog knows two outcomes. The header comment says that OK stores GetVal() as the new WriteValue and marks the variable Modified, while Cancel leaves it unchanged. Between those two there is nothing. A user who has typed over a value and wants to start again has to remember the old number or leave the dialog.

The old value is not lost at that point. Typing only alters what the editor shows, and the variable keeps its WriteValue until OK runs. So the dialog already holds everything a revert needs in its var field, and no separate snapshot of the starting value is required.

The obvious implementation is to call SetVal(var.WriteValue), which is what the Variable setter does after storing the variable and setting the title. I decide against calling SetVal directly. It takes an int, and I know that the long editor stores its result through var.WriteValueG rather than WriteValue. An editor of that kind probably fills itself in an override of Variable, so a bare SetVal call could restore a truncated or wrong value there.

Assigning the same variable to Variable again is the better route. The property is virtual, so whatever an editor does to show a variable the first time is also what happens on revert. In the base that means the title is set and SetVal receives the current WriteValue. The price is that the setter and SetVal can now run more than once per dialog, and I state that in the comments at both places.

One side effect of the setter needs care. It assigns var.Name to Text, so a title set by somebody after assigning the variable would be overwritten by a revert. Revert therefore keeps the current Text and puts it back afterwards. If nobody has changed the title, that restores the same string.

Because an override of Variable could do work that is only safe once, such as filling a list, I do not want to switch this on for every editor. A protected AllowRevert property, false by default, lets each derived editor turn it on once its setter is known to be repeatable. Whether the existing overrides are repeatable still has to be checked one by one before they opt in.

The button is created only when AllowRevert first becomes true. An editor that never sets it gets no extra control, not even a hidden one, so its layout and tab order stay as they are. Setting AllowRevert back to false hides the button. The flag lives in its own field rather than being read from btnRevert.Visible, because a control reports Visible as false as long as its parent form is not shown.

For the position I use the existing buttons instead of fixed coordinates. The button takes its size, top and anchoring from btnOK and sits midway between btnOK.Right and btnCancel.Left. This way it fits even when a derived form has been resized or scaled before it opts in. An editor with controls of its own in that gap has to make room, which is one more reason for the opt-in.

Take an integer variable whose WriteValue is 40, with 75 typed into the editor. At present the choices are OK, which stores 75, and Cancel, which keeps 40 but ends the dialog. With the new code Revert assigns the variable again, SetVal receives 40 and the dialog stays open. Pressing OK then stores 40 and still marks the variable Modified, because OK does that for any value. Pressing Cancel leaves everything as it was.

The second case is a dialog whose closing is vetoed after OK, because CloseWin returns false while cancelClose is true. Suppose OK has stored 75 and the form stays open, and the user then types 90. Revert shows 75, not the original 40, because it restores the write value the variable holds now. I think that is the right meaning, and the comment on Revert says so. A variable that was never assigned leaves nothing to restore, so Revert returns early in that case.

Focus matters after a click. The clicked button keeps the focus, and a focused button takes the Enter key, so Enter would revert again instead of accepting the value. The click handler therefore moves the focus to btnOK, provided that IsOKEnabled() returns true. If OK is disabled, the focus stays where it is. I leave the enabled state of OK alone, since editors such as the float one call EnableOK from their own change handlers and will probably re-evaluate when the text is replaced.

F5 covers the keyboard. I handle it in ProcessCmdKey, so it works while the editor control has the focus, and the focus stays there for further typing. The key is consumed only when allowRevert is true and no modifier is held. Every other key, and F5 in an editor that has not opted in, goes to the base implementation.

The caption follows the two existing ones. The button starts with the placeholder "*Revert", and InitLang replaces it through T.Get with the key %COMMON.REVERT% and the text "Revert". InitLang has to allow for the button not existing. The key is new, so translations probably need an entry, and until then I expect the second argument to serve as the caption. Since the caption is set in InitLang, AllowRevert belongs in the constructor, and its comment says so.

A test should use a small derived editor that opts in and records the values given to SetVal. It should pin down that Revert passes the current WriteValue again, that WriteValue and WriteStatus do not change, and that a custom title survives. It should also check that Revert without a variable does nothing. A second editor that does not opt in should have the same controls as before, and F5 should not call SetVal there.

@@ -3,6 +3,8 @@
  * and GetVal. Setting Variable passes the current WriteValue to SetVal. OK stores GetVal() as the
  * new WriteValue and marks the variable Modified, while Cancel leaves it unchanged. Closing is
  * vetoed whenever CloseWin returns false, which by default depends on cancelClose.
+ * A subclass that sets AllowRevert also offers Revert (button and F5), which shows the variable's
+ * current WriteValue again without closing the dialog or touching the variable.
  */
 namespace CommissioningCommon
 {
@@ -17,6 +19,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Created when AllowRevert is first set to true; null in editors that never do so.
+		/// </summary>
+		private System.Windows.Forms.Button btnRevert = null;
+		/// <summary>
+		/// Kept apart from btnRevert.Visible, which is false as long as the form is not shown.
+		/// </summary>
+		private bool allowRevert = false;
+		/// <summary>
 		/// While true, CloseWin returns false and FormClosing cancels every close, including the
 		/// one started by OK or Cancel.
 		/// </summary>
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses to show the incoming value; the base only logs it.
+		/// Hook for subclasses to show the incoming value; the base only logs it. Revert runs it
+		/// again, so it has to replace whatever the editor shows at that time.
 		/// </summary>
 		protected virtual void SetVal(int val)
 		{
@@ -80,6 +91,47 @@
 			return !this.cancelClose;
 		}
 
+		/// <summary>
+		/// Discards what was entered and shows the write value the variable holds now. After an OK
+		/// whose close was vetoed, that is the value stored by this OK. The variable itself is not
+		/// changed and the dialog stays open.
+		/// </summary>
+		protected virtual void Revert()
+		{
+			Util.LogIt(Util.LogLevel.RoutineDetails, "VarEdit.Revert");
+			if (var == null)
+			{
+				// No variable assigned yet, so there is nothing to go back to.
+				return;
+			}
+			// Go through the virtual property instead of SetVal, so that editors which do not
+			// take their value from the int WriteValue are restored as well.
+			string title = this.Text;
+			this.Variable = var;
+			// The setter resets the title, keep the one that was shown.
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Adds the Revert button midway between OK and Cancel. The position is taken from these
+		/// buttons, because a subclass may have resized or scaled the form already.
+		/// </summary>
+		private void CreateRevertButton()
+		{
+			btnRevert = new System.Windows.Forms.Button();
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = btnOK.Size;
+			btnRevert.Location = new System.Drawing.Point(
+				(btnOK.Right + btnCancel.Left - btnRevert.Width) / 2,
+				btnOK.Top);
+			btnRevert.Anchor = btnOK.Anchor;
+			btnRevert.TabIndex = 2;
+			btnRevert.Text = "*Revert";
+			btnRevert.UseVisualStyleBackColor = true;
+			btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			this.Controls.Add(btnRevert);
+		}
+
 		protected void EnableOK(bool enable)
 		{
 			btnOK.Enabled = enable;
@@ -90,10 +142,32 @@
 			return btnOK.Enabled;
 		}
 
+		/// <summary>
+		/// Whether the dialog offers Revert, as a button and with F5. Off by default. A subclass
+		/// turns it on in its constructor, after its controls are created, if its Variable setter
+		/// can run repeatedly and the space between OK and Cancel is free.
+		/// </summary>
+		protected bool AllowRevert
+		{
+			get{return this.allowRevert;}
+			set
+			{
+				this.allowRevert = value;
+				if (value && btnRevert == null)
+				{
+					CreateRevertButton();
+				}
+				if (btnRevert != null)
+				{
+					btnRevert.Visible = value;
+				}
+			}
+		}
+
 		public virtual VariableData Variable
 		{
 			// Also sets the window title to the variable's name; the variable must be set before
-			// OK runs, because OK writes into it.
+			// OK runs, because OK writes into it. Revert assigns the same variable once more.
 			set{var = value;this.Text=var.Name;SetVal(var.WriteValue);}
 		}
 
@@ -193,6 +267,31 @@
 			Abort();
 		}
 
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			Revert();
+			// The clicked button has the focus and would take the next Enter as another Revert,
+			// so hand the focus to OK if the value can be accepted.
+			if (IsOKEnabled())
+			{
+				btnOK.Select();
+			}
+		}
+
+		/// <summary>
+		/// F5 reverts while the focus stays in the editor control. Without AllowRevert the key is
+		/// passed on like any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.allowRevert && keyData == Keys.F5)
+			{
+				Revert();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void VarEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Cancelling here keeps the form open even after DialogResult was set.
@@ -204,6 +303,10 @@
 			// Button
 			btnOK.Text = T.Get("%COMMON.OK%", "OK");
 			btnCancel.Text = T.Get("%COMMON.CANCEL%", "Cancel");
+			if (btnRevert != null)
+			{
+				btnRevert.Text = T.Get("%COMMON.REVERT%", "Revert");
+			}
 		}
 
 	}
